The 1, 2 and 5 volt readings that the lab asks for are fixed in the controller, and so is the margin for accepting a reading. A scene with another battery or rheostat range cannot ask for different values without a code change. Other scripts also have no way to learn which voltage is expected at the moment. Let each scene set the three target voltages and the accepted margin, and let other scripts read the voltage currently awaited. A scene that sets nothing must keep behaving exactly as it does today.

The measuring part of this lab is a chain of three steps. While the lab waits for the first measure, a recalculation compares the resistor voltage with 1. In the next state it compares with 2, and in the last with 5. Each comparison rounds the voltage to two decimals and accepts it if it lies less than .005 from the number. All three numbers and the margin are literals inside the branches.

That ties the exercise to one set of parts. If a scene uses a battery or rheostat that cannot bring the resistor to 5 volts, the third step cannot be completed, and the only remedy is to change the source. The margin has the same problem. With a coarse rheostat control, landing on a value that rounds to exactly 1.00 may be fiddly, and nobody setting up the scene can loosen it.

The need, then, is for settings on the component. The controller already exposes its events as public fields, so public float fields with initial values fit the class as it stands. It is added to a GameObject as a component, so the engine should probably show such fields in the inspector and keep the initial values for scenes saved without them. That is worth a quick check in the editor. I prefer three named fields to an array, because the states and events are already named first, second and third. An array could also be given the wrong length, and the class would then need a rule for that.

The three branches also write the same test in two ways. The first goes through a temporary double and a cast to float, while the other two do it in one expression. Putting a field into each would leave the margin and the rounding rule in three places. A single helper that takes the reading and the target is better, and the comment that explains the rounding belongs there. For the default values the two forms agree: after rounding, a reading is either practically on the whole number or at least about 0.01 away, so the float cast never decides anything.

Some values make this concrete. A reading of 0.996 in the first step rounds to 1.00 and is accepted now, and it still is with the default target of 1. A reading of 1.006 rounds to 1.01, is 0.01 away, and is refused both before and after. With the first target set to 1.5, a reading of 1.5 is half a volt off under the present lines and does nothing. Under the new lines the difference is zero and OnFirstMeasure is raised.

The margin works the same way. If it is set to .03 with a target of 1, a reading of 0.98 differs by about 0.02 and passes, where today it fails. A reading of 0.96 differs by about 0.04 and is still refused. The comparison stays strictly less-than, which has one consequence worth writing down: a margin of zero never matches, not even on an exact reading. I state that next to the field and leave the value alone, because silently replacing a zero would hide a setup mistake.

Configurable targets bring in a case the literals never had, a target with more than two decimals. The reading is rounded to two places, so an unrounded target such as 1.005 would sit halfway between two possible readings, and the result would hang on floating-point noise. The helper therefore rounds the target in the same way. This also removes the tiny error of a float such as 1.1f when it is widened to double. Whole numbers like the defaults are untouched by that rounding.

Once the targets can vary, any instruction text that mentions a voltage can drift away from what the controller accepts. The lab's actions script subscribes to the build event and the three measure events, and it is probably the one that drives those instructions. It should be able to ask for the current value without repeating the state logic. A read-only property that maps the current state to its target does this, and it returns null when no measure is awaited. A nullable float is clearer than a zero, since zero volts is a real reading.

There is a detail in the timing of that property. The second step raises its event first and only then moves to the next state. A listener that reads the property inside OnSecondMeasure therefore still gets the target that was just reached, not the next one. I could swap the order, but that would change what existing listeners observe during the event, so I keep it and say so in the property's comment.

The third step has its own quirk: no state change follows the match, so OnThirdMeasure is raised again on every recalculation that matches. A listener may depend on that, and it has nothing to do with choosing voltages, so it stays. The property accordingly keeps returning the third target after the final match. The comment in that branch speaks of 5.00 and has to refer to the setting instead, and the file's opening description needs the same correction.

Nothing that callers use today changes shape. The four events keep their names and types, which matters because the actions script adds delegates to them and also passes them by reference when it removes them. The new members are only additions, and a component created in code with no further setup gets 1, 2, 5 and .005.

A test should first pin the defaults: 0.996 accepted and 1.006 refused in the first step, with the matching checks around 2 and 5. It should then set other targets and confirm that the old numbers no longer trigger anything while the new ones do, in order. Further cases are a wider margin, a margin of zero, and a target with three decimals. The awaited voltage deserves a check in each state, including null before measuring begins and the value seen from inside a measure event.

@@ -3,8 +3,9 @@
  * voltmeter across the resistor. Connection-manager events are hooked in CustomOnEnable and
  * unhooked in CustomOnDisable, and they push the resistor voltage to the voltmeter display. A
  * matching build raises OnMakeBuild and sets WaitFirstMeasure. After that, each recalculation
- * compares the resistor voltage with 1, 2 and then 5 volts, raising the matching event and
- * stepping the state.
+ * compares the resistor voltage with the first, second and then third target voltage, raising the
+ * matching event and stepping the state. The targets (1, 2 and 5 volts by default) and the accepted
+ * tolerance are public settings, and CurrentTargetVoltage tells which target is awaited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,36 @@
 	public System.Action OnFirstMeasure;
 	public System.Action OnSecondMeasure;
 	public System.Action OnThirdMeasure;
+
+	// Resistor voltages, in volts, that complete the first, second and third measure. They are
+	// rounded to two decimals before the comparison, just like the reading.
+	public float FirstTargetVoltage = 1f;
+	public float SecondTargetVoltage = 2f;
+	public float ThirdTargetVoltage = 5f;
+
+	// A rounded reading matches when it is less than this many volts away from the target.
+	// Keep it above zero: at zero even an exact reading does not match.
+	public float VoltageTolerance = .005f;
+
+	/// <summary>
+	/// The target voltage of the measure being waited for, or null when no measure is awaited.
+	/// The state advances after a measure event is raised, so a listener that reads this inside the
+	/// event still gets the target just reached. The third target stays current after its match.
+	/// </summary>
+	public float? CurrentTargetVoltage {
+		get {
+			if (currentLabState == LabState.WaitFirstMeasure) {
+				return FirstTargetVoltage;
+			}
+			if (currentLabState == LabState.WaitSecondMeasure) {
+				return SecondTargetVoltage;
+			}
+			if (currentLabState == LabState.WaitThirdMeasure) {
+				return ThirdTargetVoltage;
+			}
+			return null;
+		}
+	}
 
 	List<Measure> measurements = new List<Measure>();
 
@@ -44,12 +75,7 @@
 
 		if (currentLabState == LabState.WaitFirstMeasure) {
 			if (OnFirstMeasure != null) {
-				// Rounding to two decimals before the .005 tolerance makes the test "rounds to
-				// 1.00". For example, 0.996 becomes 1.00 and passes, while 1.006 becomes 1.01
-				// (difference 0.01) and fails.
-				double tmpVoltage = Math.Round(resistors[0].Voltage, 2);
-				float voltDifference = (float)Math.Abs(tmpVoltage - 1);
-				if (voltDifference < .005f) {
+				if (IsTargetVoltage(resistors[0].Voltage, FirstTargetVoltage)) {
 					OnFirstMeasure();
 					// Advancing here keeps OnFirstMeasure from firing again on later
 					// recalculations at the same voltage.
@@ -58,20 +84,34 @@
 			}
 		} else if (currentLabState == LabState.WaitSecondMeasure) {
 			if (OnSecondMeasure != null) {
-				if (Math.Abs(Math.Round(resistors[0].Voltage, 2) - 2) < .005f) {
+				if (IsTargetVoltage(resistors[0].Voltage, SecondTargetVoltage)) {
 					OnSecondMeasure();
 					currentLabState = LabState.WaitThirdMeasure;
 				}
 			}
 		} else if (currentLabState == LabState.WaitThirdMeasure) {
 			// No state change follows the third match, so OnThirdMeasure is raised on every
-			// recalculation whose voltage rounds to 5.00.
+			// recalculation whose voltage matches ThirdTargetVoltage.
 			if (OnThirdMeasure != null) {
-				if (Math.Abs(Math.Round(resistors[0].Voltage, 2) - 5) < .005f) {
+				if (IsTargetVoltage(resistors[0].Voltage, ThirdTargetVoltage)) {
 					OnThirdMeasure();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a reading counts as the given target voltage. Both are rounded to two decimals
+	/// and must then differ by less than VoltageTolerance.
+	/// </summary>
+	bool IsTargetVoltage(double voltage, float target) {
+		// With the default tolerance of .005 the test means "rounds to the target". For a target
+		// of 1, 0.996 becomes 1.00 and passes, while 1.006 becomes 1.01 (difference 0.01) and
+		// fails.
+		double roundedVoltage = Math.Round(voltage, 2);
+		// An unrounded target such as 1.005 would lie halfway between two possible readings.
+		double roundedTarget = Math.Round(target, 2);
+		return Math.Abs(roundedVoltage - roundedTarget) < VoltageTolerance;
 	}
 
 	void OnFailureBuild() {
